The add and edit submissions for the bottom-menu entries each copy the same ten form fields onto the record by hand, and delete, add and edit each spell out the same choice between a success and a failure reply after saving. A field added or renamed in one copy can easily be missed in the other, so an entry could be created correctly and then edited wrongly. Each rule should exist once and the edit submission should read more simply. Every reply, message and stored value must stay exactly as it is today.

The add and edit submissions both take the posted menu form and turn it into a wky_menu row. Each does so with its own run of ten assignments: fname to Name, fremark to Describe, pictures to Picture, purl to Linker, colors to Color, then Sort, Color1, Color2, Zhiling and IsAd. I compare the two runs property by property and they agree completely. The only difference is the object they write to: a fresh wky_menu in one case, a row loaded by id in the other.

The second repetition is the ending. Delete, add and edit all call SaveChanges, test whether the result is above zero, and return a jsonback with true and one message or false and another. Only the two texts differ. So this small rule, that zero affected rows means failure, is written three times, and the comments that explain it are spread over the three copies as well.

Nothing is wrong in the results today. The weakness is what happens at the next change. Several parameters have names that do not match the property they feed, such as purl going to Linker, so the mapping is something a reader has to look up. At present the comment that spells it out sits only in the add action, and someone working in the edit action gets no such help. If a new column is wired into one list only, the compiler stays silent and the value is lost on one of the two paths.

I therefore want one method that writes the form values onto whichever wky_menu it is given, and one that saves a context and builds the reply from two texts. FillMenuModel does the first and SaveMenuChanges the second. The mapping comment moves to the assignments it describes, and the explanation of the affected row count moves to the only remaining comparison.

I consider going further and merging the add and edit submissions into a single routine that decides by id whether to create or load the row. That would save a few more lines, but the two differ in ways that matter: add has to attach a new entity through wky_menu.Add, while edit has to answer that the record does not exist when the lookup finds nothing. A merged routine would need a branch for each difference, and the action methods would still have to remain as separate entry points for the form posts. Sharing only what is identical seems the better cut.

Another option is to bind the posted form straight to a wky_menu parameter and skip the assignments. The form names do not match the property names, so that would mean changing what the pages send, or adding binding attributes to the entity. Either one reaches beyond a tidy-up of this controller, and the pages that post here should not need to notice anything. The action signatures stay as they are for the same reason.

With the assignments gone from the edit action, its shape can be simpler too. Now the successful path is nested inside a test for model being non-null, and the reply for a missing record comes at the very end in the else branch. I turn the test around so that a null model returns the 记录不存在 reply at once and the normal path follows at the outer level. That matches how the add action already returns early with 参数违法 when its arguments are rejected.

Take an add with fname "Cards", purl "/cards", sort 5 and isad 0. Today the add action itself sets Name to "Cards", Linker to "/cards", Sort to 5 and IsAd to 0, adds the entity, and answers true with 添加成功 when SaveChanges returns 1. With the shared methods, FillMenuModel sets the same four properties to the same values along with the other six, Add is still called before the save, and SaveMenuChanges gets 1 and returns true with 添加成功. The page cannot tell the difference.

Now take an edit that submits exactly what is stored. The present comment says that change tracking issues no update in that case, so SaveChanges returns 0 and the reply is false with 修改失败. That is arguably a surprising answer, but changing it is a matter of behaviour and not of duplication, so I leave it alone. The new path assigns the same values to the same tracked entity, gets 0 again, and returns false with 修改失败. I keep the comment beside the call, because it explains a case that belongs to edit only.

For an edit whose id has no row, say 900, FirstOrDefault gives null. Today control falls to the else branch and answers false with 记录不存在 without reaching SaveChanges. With the test inverted, the same reply comes back before FillMenuModel is called, so the shared method never receives a null from this path. In delete, when none of the ids match a row, the count is 0 and the reply is still 删除失败.

Exceptions deserve a moment, since the save moves into another method. Both the add and edit actions have a catch for Exception around this work, and the header comment says the JSON actions turn any exception into a generic system-error reply. SaveMenuChanges has no catch of its own, so a database error passes up through it and lands in the same handler as now. The return expressions stay inside the try blocks, and the context is passed in as an argument, so the shared method never creates or disposes one.

Both methods are private, which matters in an MVC controller because public methods are candidates for actions. FillMenuModel can be static since it only touches its arguments, whereas SaveMenuChanges has to be an instance method because it calls the controller's Json. Elsewhere in the program, UserController calls the static IsAllowedUploadExtension on KuaiYinController, and nothing here affects that member. The class is probably spread over more than one file, so I still have to check that neither new name is already taken in another part.

The header comment needs a correction as well. It says that each method opens its own SPContext in a using block, and that would be false for methods which only receive a context or an entity. I reword it to speak of the actions that touch the table, and mention that the private helpers work on what they are handed. The point it makes about queries and saves happening inside one request still holds.

A test should pin the mapping first: post ten distinct values through add, then ten different ones through edit, and check every property of the stored row after each, because two swapped strings such as colors1 and colors2 would compile without complaint. Beyond that, it should check the success flag and exact message for a successful delete, add and edit, for a delete that matches nothing, for an unchanged edit, and for an edit of an unknown id. A save that throws should still produce the system-error reply from all three actions.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin pages for the KuaiYin bottom-menu entries stored in wky_menu: paged listing,
- * batch delete, add and edit. Each method opens its own SPContext in a using block, so every query
- * and save happens inside one request. The view actions (MenuList, MenuAdd, MenuEdit) render Razor
+ * batch delete, add and edit. Each action that touches the table opens its own SPContext in a
+ * using block, so every query and save happens inside one request; the private helpers work on the
+ * context or entity they are handed. The view actions (MenuList, MenuAdd, MenuEdit) render Razor
  * views. The _Action methods and MenuDel are posted to by those pages. They check the admin login
  * first, then return a jsonback that carries a success flag and a message. In the JSON actions,
  * any exception is turned into a generic system-error reply rather than surfacing to the client.
@@ -124,16 +125,9 @@
                         }
                     }
 
-                    // SaveChanges returns the number of affected rows. If none of the ids existed
-                    // it returns 0, and the reply is the failure message.
-                    if ((dbcontext.SaveChanges() > 0))
-                    {
-                        return Json(new jsonback(true, "删除成功"));
-                    }
-                    else
-                    {
-                        return Json(new jsonback(false, "删除失败"));
-                    }
+                    // If none of the ids existed, no row is affected and the reply is the failure
+                    // message.
+                    return SaveMenuChanges(dbcontext, "删除成功", "删除失败");
                 }
                 catch (Exception)
                 {
@@ -172,30 +166,11 @@
                     {
                         return Json(new jsonback(false, "参数违法"));
                     }
-                    // Form fields map onto the entity as fname to Name, fremark to Describe,
-                    // pictures to Picture and purl to Linker.
                     wky_menu model = new wky_menu();
-                    model.Name = fname;
-                    model.Describe = fremark;
-                    model.Picture = pictures;
-                    model.Linker = purl;
-                    model.Color = colors;
-                    model.Sort = sort;
-                    model.Color1 = colors1;
-                    model.Color2 = colors2;
-                    model.Zhiling = zhiling;
-                    model.IsAd = isad;
+                    FillMenuModel(model, fname, fremark, pictures, purl, colors, sort, colors1, colors2, zhiling, isad);
 
                     dbcontext.wky_menu.Add(model);
-                    // A count above zero after Add means the new row was inserted.
-                    if ((dbcontext.SaveChanges() > 0))
-                    {
-                        return Json(new jsonback(true, "添加成功"));
-                    }
-                    else
-                    {
-                        return Json(new jsonback(false, "添加失败"));
-                    }
+                    return SaveMenuChanges(dbcontext, "添加成功", "添加失败");
                 }
                 catch (Exception)
                 {
@@ -243,36 +218,16 @@
                     // The entity is tracked by this context, so assigning its properties and
                     // calling SaveChanges updates the row in place.
                     wky_menu model = dbcontext.wky_menu.FirstOrDefault(m => m.Id == id);
-                    if (model != null)
-                    {
-                        model.Name = fname;
-                        model.Describe = fremark;
-                        model.Picture = pictures;
-                        model.Linker = purl;
-                        model.Color = colors;
-                        model.Sort = sort;
-
-                        model.Color1 = colors1;
-                        model.Color2 = colors2;
-                        model.Zhiling = zhiling;
-                        model.IsAd = isad;
-                        // With change tracking, resubmitting exactly the stored values issues no
-                        // update. SaveChanges then returns 0, and the reply is the failure message
-                        // even though the row is intact.
-                        if ((dbcontext.SaveChanges() > 0))
-                        {
-                            return Json(new jsonback(true, "修改成功"));
-                        }
-                        else
-                        {
-                            return Json(new jsonback(false, "修改失败"));
-                        }
-                    }
-                    else
+                    if (model == null)
                     {
                         // No row has this id, so nothing is saved.
                         return Json(new jsonback(false, "记录不存在"));
                     }
+                    FillMenuModel(model, fname, fremark, pictures, purl, colors, sort, colors1, colors2, zhiling, isad);
+                    // With change tracking, resubmitting exactly the stored values issues no
+                    // update. SaveChanges then returns 0, and the reply is the failure message
+                    // even though the row is intact.
+                    return SaveMenuChanges(dbcontext, "修改成功", "修改失败");
 
                 }
                 catch (Exception)
@@ -280,6 +235,37 @@
                     return Json(new jsonback(false, "系统错误"));
                 }
             }
+        }
+        /// <summary>
+        /// 表单字段写入菜单实体（添加、修改共用）
+        /// </summary>
+        private static void FillMenuModel(wky_menu model, string fname, string fremark, string pictures, string purl, string colors, int sort, string colors1, string colors2, string zhiling, int isad)
+        {
+            // Form fields map onto the entity as fname to Name, fremark to Describe,
+            // pictures to Picture and purl to Linker.
+            model.Name = fname;
+            model.Describe = fremark;
+            model.Picture = pictures;
+            model.Linker = purl;
+            model.Color = colors;
+            model.Sort = sort;
+            model.Color1 = colors1;
+            model.Color2 = colors2;
+            model.Zhiling = zhiling;
+            model.IsAd = isad;
+        }
+        /// <summary>
+        /// 保存并返回结果（删除、添加、修改共用）
+        /// </summary>
+        private JsonResult SaveMenuChanges(SPContext dbcontext, string okMessage, string failMessage)
+        {
+            // SaveChanges returns the number of affected rows; 0 is reported as a failure.
+            // Exceptions are left to the catch block of the calling action.
+            if (dbcontext.SaveChanges() > 0)
+            {
+                return Json(new jsonback(true, okMessage));
+            }
+            return Json(new jsonback(false, failMessage));
         }
         #endregion
     }
